LocalVariance2d mishandles float images that contain NaN or infinite samples. With byte or 16-bit output, the affected pixels silently get an arbitrary value, because NaN has no integer equivalent. In Auto mode, a single bad sample also turns the gathered range into NaN, which then spoils the scaling of every other pixel.

Float input with an integer output should fail with an error that says which sample is bad and where it lies. Float output should keep NaN for the affected pixels only, and the Auto range should come from the remaining pixels. Results for finite images must not change.

The variance of a window is (sum(v^2) - n * sum(v)^2) * f, as the header comment says. If one sample is NaN, both sums are NaN, and so is the result. If one sample is infinite, both sums of that formula are infinite in magnitude, and the subtraction is infinity minus infinity, which is NaN again. So every window that touches a non-finite sample ends in NaN, and the question is what each output form does with it.

For a float output NaN is an honest answer, because the pixel really has no variance and the format can say so. For a byte or ushort output it is not. Round uses Math.Round, Math.Min and Math.Max, and all three pass NaN through, so the clip to [0, max] has no effect on it. The cast to byte or ushort that follows then converts NaN, and C# leaves the result of that conversion unspecified in an unchecked context. The image gets a plausible-looking number and nobody learns that it is meaningless.

The second problem is in the Auto branch of Variance. It widens NormMin with Math.Min and NormMax with Math.Max, and both return NaN as soon as either argument is NaN. Once one window yields NaN, both fields stay NaN for every later pixel. The comment there says that a first pass gathers the range that the second pass scales by, and LocalVariance does build the primitive with its own Normalization for pass 0 and with mode -1 afterwards. One bad sample therefore probably ruins the whole scaled image, not just the windows around it.

A small example shows both effects. I take a window 2 wide and 1 high, n = 0.5, f = 1, and the row 1, 3, NaN, 5, 9. The four windows give 2, NaN, NaN and 8; the last one is 106 - 0.5 * 196. In Auto mode with float output, starting from float.MaxValue and float.MinValue, the present code has the range 2 to 2 after the first pixel and NaN to NaN from the second pixel on, so the 8 never counts. With byte output the row becomes 2, two unspecified bytes, and 8.

For the integer outputs I want an error rather than a substitute value. Writing 0 would claim that the window is perfectly flat, and writing 255 would claim that it is very busy; both are ordinary results that a caller cannot tell apart from real ones. The caller knows whether NaN marks a hole in the data or a fault upstream, so the caller should decide what to replace it with. The platform already has NotFiniteNumberException for this, and it carries the offending number as well as a message.

For the float output I keep NaN in the pixel and do not throw. Images that use NaN as a mask work that way today, and the result is well defined. The only thing to repair there is the range, so the Auto branch skips a NaN value and otherwise widens exactly as before. In the example, the range then ends as 2 to 8, and only the two middle pixels remain NaN.

I considered putting the check into Round, since all integer outputs go through it. Round sees only a double, however, so its message could not say where the bad sample is. It is also shared with the forms that read byte and ushort samples, where a non-finite sample cannot occur. A NaN there could only come from the factors, which is a different fault with a different message, and I leave that behaviour alone.

The place that knows the position is the loop that reads the samples. The four float forms with an integer output all contain the same double loop; the BGR ones differ only in the index (x + i) * 3 + c. Adding the same check and the same message to four copies would invite them to drift apart. I therefore give these forms one shared routine, SumFiniteWindow, that sums a window and rejects a non-finite sample as it reads it. With one channel and channel 0, its index reduces to x + i, so it covers both layouts.

Checking each sample is simpler than testing the finished sum and then searching the window again for the culprit. It costs two cheap comparisons per read, next to a conversion, a multiplication and two additions. Another gain is that the reported sample is always the first bad one in window order, rows first and then columns, which makes the message predictable.

The message must not promise more than the kernel knows. A kernel receives row pointers and an output index x, and the input rows reach beyond the output width, so the pointer's column is probably not the image column when a border is present. I therefore report the output pixel within its row, the channel, and the column and row inside the window, together with the window size, the value and the output type. For the example with byte output, the error comes at output pixel 1 and names column 1, row 0 of the 2 x 1 window, with NaN as the value.

For finite images nothing may move. The shared routine adds the samples in the same order and in double precision, so the sums are identical bit for bit, and the calls to Variance and Round stay as they are. The check also cannot reject a finite image by accident, because it looks at the samples themselves: even float.MaxValue passes, and its square fits easily in a double. A large finite variance still saturates at 255 or 65535.

An infinite variance in Auto mode is a separate matter. A finite variance above the float range turns into infinity when it is cast for NormMax. I leave that as it is, because the value really is too large and the range says so; only NaN is excluded. If every window is NaN, the range keeps its starting values, and the pixels are NaN whatever scaling follows, so nothing is lost compared with today.

When the error is thrown, the pixels before x in that row are already written, and other rows may be too. I accept that, because the call has failed and its output is not meant to be used. If the rows are processed in parallel, the exception probably arrives wrapped by the framework, which still has to be checked, but the message survives as an inner exception. The header comment and the summaries of the byte and ushort forms should mention the new rule.

Tests should go through the public primitive. One should run Auto mode over a float image with a single NaN, and check that NormMin and NormMax equal the smallest and largest finite variance and that only the windows touching the sample are NaN. Others should expect NotFiniteNumberException for NaN and for both infinities, for byte and ushort output, gray and BGR, with the bad sample in one channel only. A finite image should give the same pixels as before in all four forms.

@@ -3,7 +3,10 @@
  * around each pixel, (sum(v^2) - n * sum(v)^2) * f, with n the normalization value and f the
  * factor that ExecuteOnData passes (1/N and 1/(N - 1) by default: the sample variance). Negative
  * normalization modes scale the result by (value + NormOffset) * NormFactor; integer outputs are
- * rounded and clipped to their range. BGR forms do each channel on its own.
+ * rounded and clipped to their range. BGR forms do each channel on its own. A NaN or infinite
+ * sample makes the variance of its windows NaN: a float output stores that NaN, and the Auto range
+ * leaves it out, but an integer output cannot hold it, so those forms throw a
+ * NotFiniteNumberException that names the sample.
  */
 using System;
 using CyriTix;
@@ -36,9 +39,14 @@
             // In Auto mode the unscaled value is returned, and only the running range is widened.
             if (this.Normalization == NormalizeMode.Auto)
             {
-                // A function's first pass gathers the range its second pass scales by.
-                this.NormMin = Math.Min(this.NormMin, (float)value);
-                this.NormMax = Math.Max(this.NormMax, (float)value);
+                // A function's first pass gathers the range its second pass scales by. Math.Min and
+                // Math.Max return NaN once either argument is NaN, so a single NaN variance would
+                // spoil the range for all other pixels. It is left out here.
+                if (!double.IsNaN(value))
+                {
+                    this.NormMin = Math.Min(this.NormMin, (float)value);
+                    this.NormMax = Math.Max(this.NormMax, (float)value);
+                }
             }
             else if ((int)this.Normalization < 0)
             {
@@ -56,6 +64,39 @@
             // keeps the following integer cast from wrapping, so a variance of 300 written as a
             // byte becomes 255.
             return Math.Max(0, Math.Min(max, Math.Round(value, MidpointRounding.AwayFromZero)));
+        }
+
+        /// <summary>
+        /// Sums the samples (s) and their squares (q) over the window of output pixel x, for the
+        /// float forms with an integer output. Pixels hold the given number of interleaved
+        /// channels, and only channel c is summed; gray images pass 1 and 0.
+        /// </summary>
+        /// <exception cref="NotFiniteNumberException">A sample is NaN or infinite.</exception>
+        private static unsafe void SumFiniteWindow(float*[] ppInp, int x, int channels, int c, int kernelSizeX, int kernelSizeY, string outputType, out double s, out double q)
+        {
+            s = 0;
+            q = 0;
+            for (int j = 0; j < kernelSizeY; j++)
+                for (int i = 0; i < kernelSizeX; i++)
+                {
+                    double v = ppInp[j][(x + i) * channels + c];
+                    if (double.IsNaN(v) || double.IsInfinity(v))
+                    {
+                        // The variance would be NaN, and casting NaN to an integer gives an
+                        // unspecified value. The position is given inside the window, because
+                        // the row pointers may start in a border left of the image.
+                        throw new NotFiniteNumberException(
+                            string.Format(
+                                "Local variance: the input sample at column {0}, row {1} of the {2} x {3} window "
+                                + "of output pixel {4}, channel {5} is {6}. A {7} output cannot hold the variance "
+                                + "of this window. Replace NaN and infinite samples first.",
+                                i, j, kernelSizeX, kernelSizeY, x, c, v, outputType),
+                            v);
+                    }
+
+                    s += v;
+                    q += v * v;
+                }
         }
 
         private unsafe void LocalVarianceFunc(byte*[] ppInp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
@@ -161,20 +202,15 @@
 
         /// <summary>
         /// Float input and byte output make large variances saturate at 255. A negative
-        /// normalization mode with a small NormFactor can bring them into range first.
+        /// normalization mode with a small NormFactor can bring them into range first. A NaN or
+        /// infinite sample has no place in that range and is an error.
         /// </summary>
         private unsafe void LocalVarianceFunc(float*[] ppInp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
         {
             for (int x = 0; x < sizeX; x++)
             {
-                double s = 0, q = 0;
-                for (int j = 0; j < kernelSizeY; j++)
-                    for (int i = 0; i < kernelSizeX; i++)
-                    {
-                        double v = ppInp[j][x + i];
-                        s += v;
-                        q += v * v;
-                    }
+                double s, q;
+                SumFiniteWindow(ppInp, x, 1, 0, kernelSizeX, kernelSizeY, "byte", out s, out q);
                 pOut[x] = (byte)Round(this.Variance(s, q, list), byte.MaxValue);
             }
         }
@@ -184,35 +220,23 @@
             for (int x = 0; x < sizeX; x++)
                 for (int c = 0; c < 3; c++)
                 {
-                    double s = 0, q = 0;
-                    for (int j = 0; j < kernelSizeY; j++)
-                        for (int i = 0; i < kernelSizeX; i++)
-                        {
-                            // The layout is the same as the byte BGR form, only with float
-                            // samples.
-                            double v = ppInp[j][(x + i) * 3 + c];
-                            s += v;
-                            q += v * v;
-                        }
+                    // The layout is the same as the byte BGR form, only with float samples.
+                    double s, q;
+                    SumFiniteWindow(ppInp, x, 3, c, kernelSizeX, kernelSizeY, "byte", out s, out q);
                     pOut[x * 3 + c] = (byte)Round(this.Variance(s, q, list), byte.MaxValue);
                 }
         }
 
         /// <summary>
-        /// This is the float-input form with 16-bit output, saturating at 65535.
+        /// This is the float-input form with 16-bit output, saturating at 65535. A NaN or infinite
+        /// sample is an error here too.
         /// </summary>
         private unsafe void LocalVarianceFunc(float*[] ppInp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
         {
             for (int x = 0; x < sizeX; x++)
             {
-                double s = 0, q = 0;
-                for (int j = 0; j < kernelSizeY; j++)
-                    for (int i = 0; i < kernelSizeX; i++)
-                    {
-                        double v = ppInp[j][x + i];
-                        s += v;
-                        q += v * v;
-                    }
+                double s, q;
+                SumFiniteWindow(ppInp, x, 1, 0, kernelSizeX, kernelSizeY, "ushort", out s, out q);
                 pOut[x] = (ushort)Round(this.Variance(s, q, list), ushort.MaxValue);
             }
         }
@@ -222,14 +246,8 @@
             for (int x = 0; x < sizeX; x++)
                 for (int c = 0; c < 3; c++)
                 {
-                    double s = 0, q = 0;
-                    for (int j = 0; j < kernelSizeY; j++)
-                        for (int i = 0; i < kernelSizeX; i++)
-                        {
-                            double v = ppInp[j][(x + i) * 3 + c];
-                            s += v;
-                            q += v * v;
-                        }
+                    double s, q;
+                    SumFiniteWindow(ppInp, x, 3, c, kernelSizeX, kernelSizeY, "ushort", out s, out q);
                     // The result is rounded and clipped per channel to the 16-bit range.
                     pOut[x * 3 + c] = (ushort)Round(this.Variance(s, q, list), ushort.MaxValue);
                 }
